Disk operations give up too early on faults that usually pass. A brief 5xx from the disk API or a timed-out request fails the whole operation on the first attempt, and fetching a file's body is never retried at all. When the server throttles us and says how long to wait, we ignore it. Passing server errors, timeouts and file body fetches should get the same three attempts as dropped connections, and a requested pause should be respected up to 30 seconds. Permanent refusals must still fail at once. Results stay the same; failing calls may take longer.

The retry loop in SendWithRetryAsync covers less than its name suggests. It retries HttpRequestException, 429 and non-success codes below 400. Any other status of 400 or more goes straight back to the caller, and the comment there admits that server errors are returned after one attempt. A 503 during a short restart on the other side is exactly what a retry is for, yet it is treated like a 403.

Timeouts are the second gap. The constructor sets HttpClient.Timeout to 30 seconds, and when that expires SendAsync throws TaskCanceledException, not HttpRequestException. The loop's only catch clause does not match it, so the exception leaves the loop on the first attempt and lands in the public method's general catch. A refused connection therefore gets three tries and a stalled one gets a single try, which is hard to justify.

The third gap is the download. DownloadTextFileAsync asks for a link through the retry loop, then fetches the file itself with GetStringAsync, outside it. One dropped connection at that point turns an existing file into null. Null also stands for a missing file, so the caller cannot tell that it only needed to ask again.

This matters because of how the methods are used. The monitor service awaits several uploads and deletes without looking at the returned bool, so an upload lost to one 502 probably goes unnoticed apart from a log line. Making the service absorb short faults helps every such call without asking callers to change.

I want one place that decides which statuses are worth repeating, so I put that decision into IsTransientStatus. It keeps the two groups retried today, 429 and non-success codes below 400, and adds 500, 502, 503 and 504. I list these rather than take everything from 500 up, because 507 Insufficient Storage says the disk is full and 501 says the operation is not supported. Waiting one second cures neither, and both should come back immediately as they do now.

Repeating a request that the server may already have carried out is the real risk here, so I check each operation. Reads are harmless. The upload link is requested with overwrite=true, so putting the same body twice should leave the same file. If a folder is created but the answer times out, the second PUT meets a 409, and CreateSingleFolderAsync already counts Conflict as success. If a delete succeeds but its answer is lost, the repeat gets a 404, which DeleteResourceAsync also counts as success. No operation needs special treatment in the loop.

The loop currently takes a finished HttpRequestMessage and copies it through CloneRequest for later attempts, with the content object shared between copies. I could keep that, but I also want each attempt to dispose its own request, and disposing one would dispose the shared body that the next still needs. So the loop takes a delegate that builds a fresh message per attempt. CloneRequest then has no purpose and goes away. The price is that every place that sends a request has to hand over the construction instead of the object, which is mechanical and leaves methods, addresses and bodies as they are.

For throttling, the server may send Retry-After with a 429 or a 503, either as seconds or as a date. GetRetryDelay reads both forms and uses the requested pause when it is longer than our own wait. A missing header, a zero or a date already past falls back to the normal wait of 1 second and then 2. I cap the pause at 30 seconds: without a limit, a header asking for an hour would hold a caller for an hour. With a longer request than that we may ask again too early, but the attempts are still bounded at three.

Take a listing where the API answers 503 once and is healthy a moment later. Under the present lines, 503 is at least 400 and is not TooManyRequests, so it is returned on attempt 1 and the listing most likely ends up empty. Under the new lines the 503 is logged as attempt 1 of 3, the loop waits 1 second, and attempt 2 returns the 200 with its items. A 403 gives the same answer in both versions: one request, response handed back at once.

Take also a 429 with a Retry-After of 10 seconds on every attempt. Today the waits are 1 and 2 seconds, so all three attempts fall inside the window in which the server has asked for silence. With the new lines both waits are 10 seconds, and the second attempt comes when the server said it would be ready. If the header says 120, each wait is 30 seconds. The third 429 is still returned rather than null, so callers keep seeing the status.

The cost is time. A server that accepts connections and never answers now holds a single request for three timeouts of 30 seconds plus 3 seconds of waiting, about 93 seconds, where it fails after 30 today. With the largest Retry-After the waits alone can reach 60 seconds. I think that is acceptable for background file work, but the comment beside the timeout should state the figure, because it is the first place someone looks when a call seems stuck. Whether the monitor's own schedule tolerates this still has to be checked.

For the file fetch I send the returned link through the same loop, then call EnsureSuccessStatusCode before reading the string. That preserves today's ending: a refused link still throws, the catch logs the error and the method returns null. If every attempt throws, the loop has already logged the failure and returns null itself. Since SendAsync buffers the body by default, a connection that breaks halfway through the content also falls within the retried part.

On the last attempt a timeout is logged and becomes null, just as HttpRequestException does. Every caller of the loop either handles null already or, in the case of the file fetch, gains a check for it. The public results therefore do not change for a fault that persists: still an empty list, null or false. Catching TaskCanceledException broadly is safe because no cancellation token is passed to SendAsync, so in practice the exception means the timeout expired. I also move the wait out of the try block, which leaves a single place where the loop sleeps and the delay doubles.

Tests can use a fake message handler that plays back a list of answers. I would pin down that 503 followed by 200 takes two requests and returns the items; that 403 and 507 take exactly one; that a TaskCanceledException followed by success succeeds; and that three of them give the usual empty result. For uploads, a 502 on the PUT should lead to a second PUT with the identical body. A folder whose first PUT times out and whose second gets 409 should report true. For downloads, a failed fetch followed by a good one should return the text, and a 404 on the link should still give null after one fetch.

@@ -11,6 +11,12 @@
     private readonly ILogger<YandexDiskService> _logger;
     private readonly bool _isEnabled;
 
+    // The wait after the first failed attempt. Each later wait is twice the one before.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Upper limit for a pause requested by the server through Retry-After.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     // AGENT_YANDEX_DISK_API_URL points the service at another host (e.g. a local stand-in).
     private readonly string BaseUrl = BrandService.GetEnv("YANDEX_DISK_API_URL") is { Length: > 0 } apiUrl
         ? apiUrl.TrimEnd('/')
@@ -36,8 +42,9 @@
         {
             _httpClient.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("OAuth", token);
-            // HttpClient.Timeout applies to each attempt, so one retried call can run for well
-            // over 30 s.
+            // HttpClient.Timeout applies to each attempt, and a timed-out attempt is retried. With
+            // three attempts and waits of 1 s and 2 s, a request that never gets an answer takes
+            // about 93 s to give up.
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
             _logger.LogInformation("Yandex Disk service initialized with OAuth token");
         }
@@ -68,41 +75,67 @@
     }
 
     /// <summary>
-    /// Headers are copied because a sent HttpRequestMessage cannot be sent again. The content
-    /// object is shared with the original, not copied.
-    /// </summary>
-    private static HttpRequestMessage CloneRequest(HttpRequestMessage request)
-    {
-        var clone = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
-        foreach (var header in request.Headers)
-            clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        return clone;
-    }
-
-    /// <summary>
-    /// Only 429 and non-success codes below 400 are retried. Any other status of 400 or above goes
-    /// straight back to the caller. With the default maxRetries of 3, the waits are 1 s and then 2
-    /// s, with no wait after the last attempt. Null means every attempt threw HttpRequestException.
-    /// </summary>
-    private async Task<HttpResponseMessage?> SendWithRetryAsync(HttpRequestMessage request, int maxRetries = 3)
-    {
-        var attempt = 1;
-        var delay = TimeSpan.FromSeconds(1);
-
-        while (attempt <= maxRetries)
-        {
+    /// Tells whether a non-success status may clear up when the same request is sent again. The
+    /// 5xx codes are listed one by one because others, such as 501 and 507 (disk full), do not go
+    /// away by waiting a few seconds.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        if ((int)statusCode < 400)
+            return true;
+
+        return statusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Uses the pause from the Retry-After header, given in seconds or as a date, when it is longer
+    /// than the regular backoff. The pause is cut at MaxRetryDelay. A missing header or a date in
+    /// the past gives the backoff.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan backoff)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+
+        if (requested <= backoff)
+            return backoff;
+
+        return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Connection failures, timeouts and the statuses accepted by IsTransientStatus are retried.
+    /// Any other status goes straight back to the caller. With the default maxRetries of 3, the
+    /// waits are 1 s and then 2 s unless the server asks for longer, with no wait after the last
+    /// attempt. Null means the last attempt failed without a response.
+    /// </summary>
+    /// <param name="createRequest">
+    /// Called once per attempt, because a sent HttpRequestMessage cannot be sent again. It must
+    /// return a new message with its own content each time.
+    /// </param>
+    /// <param name="maxRetries">Total number of attempts, including the first.</param>
+    private async Task<HttpResponseMessage?> SendWithRetryAsync(
+        Func<HttpRequestMessage> createRequest, int maxRetries = 3)
+    {
+        // Repeating is safe for every operation here: uploads overwrite, and a repeated folder
+        // creation (409) or delete (404) counts as success in the calling method.
+        var backoff = InitialRetryDelay;
+
+        for (var attempt = 1; attempt <= maxRetries; attempt++)
+        {
+            TimeSpan delay;
+
             try
             {
-                var response = await _httpClient.SendAsync(attempt == 1 ? request : CloneRequest(request));
-
-                if (response.IsSuccessStatusCode)
-                    return response;
-
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    return response;
-
-                // 5xx responses also land here, so server errors are returned after one attempt.
-                if ((int)response.StatusCode >= 400 && response.StatusCode != HttpStatusCode.TooManyRequests)
+                using var request = createRequest();
+                var response = await _httpClient.SendAsync(request);
+
+                if (response.IsSuccessStatusCode || !IsTransientStatus(response.StatusCode))
                     return response;
 
                 _logger.LogWarning("Yandex Disk API returned {StatusCode} (attempt {Attempt}/{MaxRetries})",
@@ -113,10 +146,12 @@
                 if (attempt == maxRetries)
                     return response;
 
-                await Task.Delay(delay);
-                delay = TimeSpan.FromSeconds(delay.TotalSeconds * 2);
-            }
-            catch (HttpRequestException ex)
+                delay = GetRetryDelay(response, backoff);
+                response.Dispose();
+            }
+            // No cancellation token is passed to SendAsync, so TaskCanceledException means that
+            // HttpClient.Timeout has expired.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 _logger.LogWarning(ex, "Yandex Disk API request failed (attempt {Attempt}/{MaxRetries})",
                     attempt, maxRetries);
@@ -127,11 +162,11 @@
                     return null;
                 }
 
-                await Task.Delay(delay);
-                delay = TimeSpan.FromSeconds(delay.TotalSeconds * 2);
-            }
-
-            attempt++;
+                delay = backoff;
+            }
+
+            await Task.Delay(delay);
+            backoff *= 2;
         }
 
         return null;
@@ -146,10 +181,8 @@
 
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}&limit={limit}");
-
-            var response = await SendWithRetryAsync(request);
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get,
+                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}&limit={limit}"));
 
             if (response is null || response.StatusCode == HttpStatusCode.NotFound)
                 return new List<DiskResource>();
@@ -175,10 +208,8 @@
 
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                $"{BaseUrl}/resources/download?path={Uri.EscapeDataString(diskPath)}");
-
-            var response = await SendWithRetryAsync(request);
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get,
+                $"{BaseUrl}/resources/download?path={Uri.EscapeDataString(diskPath)}"));
 
             if (response is null || response.StatusCode == HttpStatusCode.NotFound)
                 return null;
@@ -191,9 +222,16 @@
                 return null;
             }
 
-            // This fetch bypasses SendWithRetryAsync. A non-success status throws here and ends in
-            // the catch, which returns null.
-            var fileContent = await _httpClient.GetStringAsync(downloadResponse.Href);
+            // The file body gets the same retries as the API calls. A status that is still
+            // non-success throws here and ends in the catch, which returns null.
+            var fileResponse = await SendWithRetryAsync(() =>
+                new HttpRequestMessage(HttpMethod.Get, downloadResponse.Href));
+
+            if (fileResponse is null)
+                return null;
+
+            fileResponse.EnsureSuccessStatusCode();
+            var fileContent = await fileResponse.Content.ReadAsStringAsync();
             _logger.LogDebug("Downloaded text file from {DiskPath} ({Length} chars)", diskPath, fileContent.Length);
             return fileContent;
         }
@@ -211,10 +249,8 @@
 
         try
         {
-            var uploadRequest = new HttpRequestMessage(HttpMethod.Get,
-                $"{BaseUrl}/resources/upload?path={Uri.EscapeDataString(diskPath)}&overwrite=true");
-
-            var uploadResponse = await SendWithRetryAsync(uploadRequest);
+            var uploadResponse = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get,
+                $"{BaseUrl}/resources/upload?path={Uri.EscapeDataString(diskPath)}&overwrite=true"));
 
             if (uploadResponse is null)
                 return false;
@@ -229,12 +265,11 @@
 
             // This is the second step. The body is PUT to the href returned by the first request,
             // sent as UTF-8 plain text.
-            var putRequest = new HttpRequestMessage(HttpMethod.Put, uploadInfo.Href)
+            // Every attempt builds its own body, since the previous one is disposed with its request.
+            var putResponse = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Put, uploadInfo.Href)
             {
                 Content = new StringContent(content, Encoding.UTF8, "text/plain")
-            };
-
-            var putResponse = await SendWithRetryAsync(putRequest);
+            });
 
             if (putResponse is null || !putResponse.IsSuccessStatusCode)
             {
@@ -293,10 +328,8 @@
 
     private async Task<bool> CreateSingleFolderAsync(string diskPath)
     {
-        var request = new HttpRequestMessage(HttpMethod.Put,
-            $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}");
-
-        var response = await SendWithRetryAsync(request);
+        var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Put,
+            $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}"));
 
         if (response is null)
             return false;
@@ -324,10 +357,8 @@
 
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}");
-
-            var response = await SendWithRetryAsync(request);
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get,
+                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}"));
             return response is not null && response.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -344,10 +375,8 @@
 
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Delete,
-                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}&permanently={permanently.ToString().ToLower()}");
-
-            var response = await SendWithRetryAsync(request);
+            var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Delete,
+                $"{BaseUrl}/resources?path={Uri.EscapeDataString(diskPath)}&permanently={permanently.ToString().ToLower()}"));
 
             if (response is null)
                 return false;
